Picking equipment for an empty slot behaves differently depending on whether the player searched first. From the empty-slot selection page, a pick always opens the detail page that offers adding the item. After a search from that same page, the pick is judged against the group model's current equipment instead, so it can end in a comparison or in the detail of an already equipped item. Neither fits someone filling an empty slot. A searched pick should lead where an unsearched one leads, and searches made from the ordinary selection page should behave as they do today.

Two selection states lead into one filtered selection state. EquipmentSelectionFromEmptySlot is documented as using the same page and model as EquipmentSelection with a transition that skips the comparison check, and its pick handler is plain: SetSelectedEquipment, then the fixed key EquipmentDetailFromEmptySlot. Nothing about CurrentEquipment is consulted there. That is a deliberate rule for a flow whose purpose is to fill a slot with nothing in it.

The filtered page does not know that rule. Its pick handler always runs the ordinary logic: if CurrentEquipment is not null and its Item.Id differs from the picked Id, it calls SetNewEquipment and returns EquipmentComparison. Otherwise it calls SetSelectedEquipment and chooses between EquipmentDetailFromEmptySlot and EquipedEquipmentDetail by whether CurrentEquipment is null. A search therefore silently swaps the rule under the player, even though all they did was narrow the list.

Take a concrete case. The player enters through EquipmentSelectionFromEmptySlot, the group model's CurrentEquipment holds an item with Id 7, and the player picks Id 12. Without a search the pick is marked selected and EquipmentDetailFromEmptySlot opens. With a search, 7 differs from 12, so the pick is stored as new equipment and EquipmentComparison opens, inviting the player to weigh it against something that is not in the slot being filled.

Picking Id 7 in the same situation goes wrong in another way. The Ids match, so the handler marks the item selected, finds CurrentEquipment non-null and returns EquipedEquipmentDetail. That state is documented as offering removal but not adding, which is the reverse of what the player came for. Under the new rule both picks, 12 and 7, call SetSelectedEquipment and return EquipmentDetailFromEmptySlot.

When CurrentEquipment is null the two rules already agree, since the ordinary logic then falls through to the empty-slot detail. So the difference only shows when the group model has a current item while the empty-slot flow is running. I infer that this can happen because the entry choice is described in terms of HasEquipmentSlot, RequiredChanging and HasEmptyEquipmentSlot, not CurrentEquipment. How the group model ties those together still has to be checked, but the navigator should not depend on them always lining up when one of its own states deliberately ignores CurrentEquipment.

The filtered state needs to learn which selection page it was opened from. The most symmetrical answer would be a second filtered state, in keeping with the way other variants share a page type. That needs a new EquipmentVisualState value, though, and the enum is declared elsewhere. Its numbers are also what lands on the state stack, and a saved stack can be handed back in, so introducing a number for this is a heavier step than the problem deserves.

Another option is to set a flag on the navigator when the empty-slot page starts a search. I don't like it, because a saved stack restores the states but not a private field. A player coming back into the filtered page would lose the rule again, and the flag would also need clearing whenever the ordinary selection page is used. It would be a second record of something the stack already describes.

The stack is the better source. The detail builders in this class already read StateStack, treating its last entry as the current state, and Return goes through PageBack, so the opening selection page should still sit beneath the filtered one. I read it while the transition is being built, like those builders do, so I am not relying on the stack being ready any earlier than existing code does.

Looking merely for EquipmentSelectionFromEmptySlot anywhere on the stack would be too loose. If a longer path ever held both selection states, the older one could decide for a search made from the newer one. IsFillingEmptySlot therefore keeps only the two selection states and takes the last of them. A stack of EquipmentDetailFromSlot, EquipmentSelection, EquipmentFilteredSelection gives false; EquipmentSelectionFromEmptySlot, EquipmentFilteredSelection gives true.

The order of the projection matters a little. Taking LastOrDefault over the raw numbers would yield 0 when neither state is present, and 0 might happen to be a real state number. Turning each match into a bool first makes the missing case false. A saved stack that holds only EquipmentFilteredSelection thus keeps the ordinary rule it has now, which is the cautious choice when nothing says where the search began.

In the handler itself, the flag belongs in two conditions. It must prevent the comparison branch, which covers Id 12 in the example, and it must also force the empty-slot detail at the end, which covers Id 7. Guarding only the first would still send a matching Id to the equipped detail. With the flag false, both expressions reduce to exactly what they are today, and the calls happen in the same sequence, with SetSelectedEquipment still running before CurrentEquipment is tested for null.

I considered pulling the pick logic into one method shared with EquipmentSelectionTransition, given the existing remark that the two copies must change together. That would pull the ordinary page into a fix it does not need, so the copies stay, and the comment should say precisely where they now differ. The descriptions of the filtered state, the empty-slot state and the saved stack also deserve a sentence each, because the stack contents now influence a pick and someone trimming a saved stack ought to know that.

Callers are untouched. The main scene constructs the navigator from a group model and the common transition callback, and neither the constructor nor any state number moves. The one thing a player can notice is the destination of a searched pick in the empty-slot flow, along with the group model receiving SetSelectedEquipment where it previously could receive SetNewEquipment.

A test should pin the destination and the model call together. With CurrentEquipment at Id 7 and the filtered page opened from EquipmentSelectionFromEmptySlot, picks of 12 and 7 should both be marked selected and return EquipmentDetailFromEmptySlot. Opened from EquipmentSelection, 12 should still give EquipmentComparison and 7 should give EquipedEquipmentDetail. I would add a null CurrentEquipment for both origins, a restored two-state stack, and a stack holding both selection states in each order, since that last pair is what shows that the nearest one decides.

@@ -5,7 +5,9 @@
  * group model's slot and selection flags unless a saved stack is supplied. Transition handlers
  * change the group model (selected or new equipment, filter conditions, view positions) before
  * returning a key, so the next page's model reflects the choice. Several states share a page type
- * and differ only in the transition builder attached.
+ * and differ only in the transition builder attached. The filtered selection is the exception: it
+ * is one state opened from two selection states, and it reads the state stack to follow the pick
+ * rule of the one it was opened from.
  */
 #pragma warning disable 1591
 namespace Belsavio.Pages.Equipment
@@ -74,6 +76,10 @@
         Task<TransitionKey> RunEquipmentInventory(CancellationToken ct)
             => RunAsync<EquipmentInventoryPage>(GroupModel.GetEquipmentInventory(), EquipmentInventoryTransition, ct);
 
+        /// <summary>
+        /// Opened by a search from either EquipmentSelection or EquipmentSelectionFromEmptySlot.
+        /// Its transition leads a pick to the same place as the page the search was made from.
+        /// </summary>
         Task<TransitionKey> RunEquipmentFilteredSelection(CancellationToken ct)
             => RunAsync<EquipmentFilteredSelectionPage>(GroupModel.GetEquipmentFilteredSelection(), EquipmentFilteredSelectionTransition, ct);
 
@@ -82,6 +88,8 @@
 
         /// <summary>
         /// A non-empty saved stack is returned unchanged; otherwise a single-state stack is built.
+        /// The states below the top of a saved stack matter beyond PageBack: the filtered
+        /// selection looks there for the selection state that opened it.
         /// Example: HasEquipmentSlot true, RequiredChanging false and HasEmptyEquipmentSlot true
         /// gives EquipmentSelectionFromEmptySlot; HasEquipmentSlot false with SelectedEquipment
         /// null gives EquipmentInventory.
@@ -114,7 +122,7 @@
 
         /// <summary>
         /// Uses the same page and model as EquipmentSelection, but its transition skips the
-        /// comparison check.
+        /// comparison check. A search made from here skips it as well; see IsFillingEmptySlot.
         /// </summary>
         Task<TransitionKey> RunEquipmentSelectionFromEmptySlot(CancellationToken ct)
             => RunAsync<EquipmentSelectionPage>(GroupModel.GetEquipmentSelection(), EquipmentSelectionFromEmptySlotTransition, ct);
@@ -134,6 +142,26 @@
         /// </summary>
         Task<TransitionKey> RunEquipedEquipmentDetail(CancellationToken ct)
             => RunAsync<EquipmentDetailPage>(GroupModel.GetEquipmentDetail(), EquipedEquipmentDetailTransition, ct);
+
+        /// <summary>
+        /// Tells whether the current selection flow fills an empty slot, judged by the selection
+        /// state nearest the top of the stack.
+        /// Example: EquipmentSelectionFromEmptySlot, EquipmentFilteredSelection gives true;
+        /// EquipmentDetailFromSlot, EquipmentSelection, EquipmentFilteredSelection gives false.
+        /// A stack without either selection state gives false.
+        /// </summary>
+        bool IsFillingEmptySlot()
+        {
+            const int selection = (int)EquipmentVisualState.EquipmentSelection;
+            const int selectionFromEmptySlot = (int)EquipmentVisualState.EquipmentSelectionFromEmptySlot;
+
+            // Projecting to bool before LastOrDefault makes the "not found" result false rather
+            // than 0, which could be a real state id.
+            return StateStack
+                .Where(state => state == selection || state == selectionFromEmptySlot)
+                .Select(state => state == selectionFromEmptySlot)
+                .LastOrDefault();
+        }
 
         Transition EquipmentSelectionTransition(EquipmentSelectionPage page)
         {
@@ -178,6 +206,8 @@
 
             // This overload takes an action and a fixed key: the pick is always marked selected
             // and the empty-slot detail opens, with no Id comparison.
+            // EquipmentFilteredSelectionTransition applies the same rule to a pick made after a
+            // search from this page, so the two must change together.
             result.Add(Transition.Item(c => page.AwaitSelected(c), eq => GroupModel.SetSelectedEquipment(eq), (int)EquipmentVisualState.EquipmentDetailFromEmptySlot));
 
             result.Add(Transition.Item(c => page.AwaitSearch(c), condition =>
@@ -314,18 +344,25 @@
         {
             var result = new Transition();
 
-            // Repeats the choice logic of EquipmentSelectionTransition, so the two copies must
-            // change together. This page offers no further search.
+            // Read while the transition is built, as the detail transitions do with StateStack.
+            var fillsEmptySlot = IsFillingEmptySlot();
+
+            // When the search came from EquipmentSelection, this repeats the choice logic of
+            // EquipmentSelectionTransition, so the two copies must change together. When it came
+            // from EquipmentSelectionFromEmptySlot, CurrentEquipment is ignored and the pick
+            // always opens the empty-slot detail. This page offers no further search.
             result.Add(Transition.Item(c => page.AwaitSelected(c), eq =>
                 {
-                    if (GroupModel.CurrentEquipment != null && GroupModel.CurrentEquipment.Item.Id != eq.Id)
+                    if (!fillsEmptySlot && GroupModel.CurrentEquipment != null && GroupModel.CurrentEquipment.Item.Id != eq.Id)
                     {
                         GroupModel.SetNewEquipment(eq);
                         return (int)EquipmentVisualState.EquipmentComparison;
                     }
 
                     GroupModel.SetSelectedEquipment(eq);
-                    return GroupModel.CurrentEquipment == null ? (int)EquipmentVisualState.EquipmentDetailFromEmptySlot : (int)EquipmentVisualState.EquipedEquipmentDetail;
+                    return fillsEmptySlot || GroupModel.CurrentEquipment == null
+                        ? (int)EquipmentVisualState.EquipmentDetailFromEmptySlot
+                        : (int)EquipmentVisualState.EquipedEquipmentDetail;
                 }));
 
             result.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
